When a module's tool fails while its view is being set up, the module window copes badly. The exception escapes from a tab click or from opening the window, and the tool's place stays blank. If the failure comes after the view is created, the tool stays blank for good.

A failing tool should say so in its own place, with the error details and a way to try again on request. The window and the other tools should stay usable. A module that asks to open or navigate to such a tool should be told it is not available, rather than receive the exception.

The weak spot is ShowTool. It calls CreateView, stores the result in views, applies the theme, docks and fits the content, and adds it to the tool's container. Most of those steps run code that belongs to the module, and none of them is guarded. Whatever the module throws goes straight through to whoever called ShowTool: the tab handler, OpenTool or Host.

Take a module with two tools, "scan" and "report", where CreateView("report") throws an InvalidOperationException. Under the present lines, picking the second tab runs the SelectedIndexChanged handler, which calls ShowTool("report"), and the exception leaves an event handler. The tab is already selected by then, so the user looks at an empty page. Nothing on that page says what happened or offers another attempt. The only way to get one is to pick a different tab and come back.

The second case is worse. Suppose CreateView("report") succeeds and the view's ApplyTheme throws. The key is already in views, because views.Add comes directly after CreateView, but the content never reaches the container. Every later call finds the key and returns at once. The page is blank until the window closes, and the half-built view is still treated as a real one by everything that walks views, including the CanClose check on closing.

Host has the same exposure, since its last act is to show the first tool. If that tool fails, the exception leaves Host, and the window probably never appears even when the other tools are sound. For a window whose purpose is to run one module on its own, that is the least helpful outcome: the person in front of it is often the one who needs to read the error.

So I want a failed tool to have a visible state of its own. ShowTool wraps the whole sequence in a try block and returns whether the tool has a view. In the catch block it clears the container, removes the key from views, puts a FailureNotice in the container and disposes whatever view had been created. The container only ever holds that one tool's content, so clearing it is safe. It also avoids asking the failed view for its Content again, which may be the very thing that threw.

I catch Exception here although RestartElevated catches only Win32Exception. There the failing call is a known one with a known exception. Here the code comes from a module and may throw anything, so a narrower list would just be a guess. Nothing is swallowed, because the notice shows error.ToString() in full. The disposal of the failed view comes last, so if that also throws, the notice is already in place.

With the new lines the first example ends differently. ShowTool("report") catches the InvalidOperationException, the page shows the tool's name with "could not be opened.", the exception text and a "Try again" button, and "scan" carries on untouched. In the second example the key is taken out of views again, so the next attempt really does start from CreateView instead of stopping at a stale entry.

The question that needs most care is when another attempt happens. OpenTool selects the tab, which normally fires the handler and so calls ShowTool, and then calls ShowTool itself. That is harmless today because a successful first call leaves a key in views. With a caught failure there is no such key, so the second call would build the failing view all over again. I therefore let a standing notice end the call with false. The cost is that leaving the tab and returning no longer retries by itself. The button does that job instead, which is clearer to the user than a hidden rule about switching tabs.

The button handler must not dispose its own button while the click is still being processed. The window already handles the same concern for CloseRequested by queuing the close with BeginInvoke, and I follow that pattern for the retry. The button also disables itself on the first click, so a quick double click cannot queue two attempts. RetryTool then drops the notice and calls ShowTool, which ends either with the view in place or with a fresh notice carrying the new error.

For callers, OpenTool now returns what ShowTool reports. It already answers false for an unknown id, so false for a tool that could not be opened fits the meaning. Navigate turns that into Unavailable, a status it already uses, and the later lookup in views stays safe because it is only reached when OpenTool returned true. I do not keep the failed request and replay it after a successful retry. The module has been told the navigation did not happen, and a route arriving later, unasked, would contradict that answer.

The notice is a nested Panel, not a message box. A message box would block the window, vanish once dismissed and leave the blank page behind it. The status label is no better a place: it is a single line that the module's next report overwrites. The details go into a read-only text box so that a stack trace can be scrolled, selected and copied. The heading turns mnemonics off, so a tool name containing an ampersand is shown as written.

The colours need a little work. A label takes its colours from its parent, but a text box does not, so ApplyColors sets them on every part. I pass the form's own BackColor and ForeColor because I do not want to assume anything about the members of the theme object. ApplyTheme repeats this for every standing notice, so that a theme switch does not leave one behind in the old colours. The base form probably updates its own colours before it raises ThemeChanged; that still has to be checked.

The heading needs the tool's display name, and Host already has a lambda that finds a name from an id without regard to case. I move that lookup into ToolName and hand the method to the context, so there is one rule for it. Host assigns module before it builds the context, so the lookup runs over the same list as before. When no name is found, the heading falls back to the id. A failure in the module's Initialize still leaves Host as it does now, because at that point there is no tool that could carry the message.

Tests should use a fake module whose CreateView throws once and then succeeds. They should pin that OpenTool returns false, that Navigate gives Unavailable, that a single OpenTool call leads to exactly one CreateView call, and that the retry puts the view in place and removes the notice. A second fake whose view throws in ApplyTheme should show that the failed view is disposed and that a retry calls CreateView again. A third check should have the first of two tools fail and confirm that Host returns normally and the second tool still opens.

@@ -3,8 +3,10 @@
  * control that will hold that tool's view, initializes the module, and opens the first tool. A
  * module with one tool puts its view straight into the content panel; a module with several tools
  * gets one tab page per tool. Each view is created only the first time its tool is shown, then
- * kept in views until the window is disposed. Status reports, navigation and elevated restart
- * reach the window through callbacks in the context given to the module.
+ * kept in views until the window is disposed. A tool whose view cannot be built gets a failure
+ * notice in its container instead, with the error and a button for another attempt; the other
+ * tools are not affected. Status reports, navigation and elevated restart reach the window
+ * through callbacks in the context given to the module.
  */
 using RENDAREN.Contracts;
 using RENDAREN.UI.WinForms;
@@ -23,10 +25,15 @@
     /// </summary>
     readonly Dictionary<string, Control> places = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Views created so far, keyed by tool id; a key here means the view is already in its
-    /// container.
+    /// Views created so far, keyed by tool id. ShowTool takes a key out again when the view could
+    /// not be set up and placed in its container.
     /// </summary>
     readonly Dictionary<string, IRendarenView> views = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Notices standing in for views that could not be built, keyed by tool id. A tool is never
+    /// left with both a view and a notice.
+    /// </summary>
+    readonly Dictionary<string, FailureNotice> notices = new(StringComparer.OrdinalIgnoreCase);
     readonly RendarenTabControl tabs;
     IRendarenModule? module;
 
@@ -48,7 +55,8 @@
         tabs.SelectedIndexChanged += (_, _) =>
         {
             // The tab's Tag holds the tool id, so picking a tab builds that tool's view the first
-            // time it is chosen.
+            // time it is chosen. A tool that failed keeps its notice; only the notice's button
+            // starts another attempt.
             if (tabs.SelectedTab?.Tag is string toolId)
                 ShowTool(toolId);
         };
@@ -84,7 +92,7 @@
         hosted.Initialize(new ModuleContext(Handle,
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENDAREN", "Modules", moduleId),
             ReportStatus, OpenTool,
-            toolId => hosted.Tools.FirstOrDefault(tool => string.Equals(tool.Id, toolId, StringComparison.OrdinalIgnoreCase))?.Name,
+            ToolName,
             value => string.Equals(value, moduleId, StringComparison.OrdinalIgnoreCase),
             null)
         {
@@ -93,25 +101,74 @@
             RestartElevated = RestartElevated
         });
         hosted.ApplyTheme(ThemeContext.Current);
+        // If the first tool fails, the window still opens, with the notice in that tool's place.
         ShowTool(hosted.Tools[0].Id);
     }
 
-    void ShowTool(string toolId)
+    string? ToolName(string toolId) =>
+        module?.Tools.FirstOrDefault(tool => string.Equals(tool.Id, toolId, StringComparison.OrdinalIgnoreCase))?.Name;
+
+    /// <summary>
+    /// Puts the tool's view into its container, building it the first time. Returns false when the
+    /// tool has no view because building it failed; a notice then stands in the container.
+    /// </summary>
+    bool ShowTool(string toolId)
     {
         // Calling this again for the same tool does nothing, so the tab handler and OpenTool can
         // both call it.
-        if (views.ContainsKey(toolId) || module is null)
+        if (views.ContainsKey(toolId))
+            return true;
+        // A standing notice ends the call too. Otherwise OpenTool, which reaches this method twice
+        // when it changes the tab, would build a failing view twice.
+        if (module is null || notices.ContainsKey(toolId))
+            return false;
+        var place = places[toolId];
+        IRendarenView? view = null;
+        try
+        {
+            view = module.CreateView(toolId);
+            views.Add(toolId, view);
+            view.ApplyTheme(ThemeContext.Current);
+            view.Content.Dock = DockStyle.Fill;
+            DpiLayout.Fit(view.Content, this.DeviceDpi);
+            // The close is queued with BeginInvoke so it runs after the view's event handler has
+            // returned.
+            if (view is IRendarenCloseRequestedView closeAware)
+                closeAware.CloseRequested += (_, _) => BeginInvoke(Close);
+            place.Controls.Add(view.Content);
+            return true;
+        }
+        catch (Exception error)
+        {
+            // The module's own code runs above, so any exception type can arrive here. The
+            // container holds nothing but this tool's content, so it can be cleared without asking
+            // the failed view for anything.
+            place.Controls.Clear();
+            views.Remove(toolId);
+            ShowNotice(toolId, error);
+            view?.Dispose();
+            return false;
+        }
+    }
+
+    void ShowNotice(string toolId, Exception error)
+    {
+        var notice = new FailureNotice(ToolName(toolId) ?? toolId, error);
+        notice.ApplyColors(BackColor, ForeColor);
+        // Queued like the close above: the retry disposes the button whose click asked for it.
+        notice.RetryRequested += (_, _) => BeginInvoke(() => RetryTool(toolId));
+        notices.Add(toolId, notice);
+        places[toolId].Controls.Add(notice);
+    }
+
+    void RetryTool(string toolId)
+    {
+        if (!notices.TryGetValue(toolId, out var notice))
             return;
-        var view = module.CreateView(toolId);
-        views.Add(toolId, view);
-        view.ApplyTheme(ThemeContext.Current);
-        view.Content.Dock = DockStyle.Fill;
-        DpiLayout.Fit(view.Content, this.DeviceDpi);
-        // The close is queued with BeginInvoke so it runs after the view's event handler has
-        // returned.
-        if (view is IRendarenCloseRequestedView closeAware)
-            closeAware.CloseRequested += (_, _) => BeginInvoke(Close);
-        places[toolId].Controls.Add(view.Content);
+        notices.Remove(toolId);
+        // Disposing a control also takes it out of its container.
+        notice.Dispose();
+        ShowTool(toolId);
     }
 
     bool OpenTool(string toolId)
@@ -122,20 +179,21 @@
         if (place is TabPage page)
             tabs.SelectedTab = page;
         // Covers the single-tool case and a tab that is already selected. If selecting the tab
-        // already built the view, this call returns at once.
-        ShowTool(toolId);
-        return true;
+        // already built the view, or failed to, this call returns at once with that outcome.
+        return ShowTool(toolId);
     }
 
     RendarenNavigationResult Navigate(RendarenNavigationRequest request)
     {
+        // Unavailable covers an unknown tool id and a tool whose view could not be built. The
+        // request is not kept for a later retry, since the caller is told it did not happen.
         if (!OpenTool(request.ToolId))
             return new RendarenNavigationResult(RendarenNavigationStatus.Unavailable);
         // With no route and no target there is nothing to pass on, so opening the tool is the
         // whole result.
         if (request.Route is null && request.Target is null)
             return RendarenNavigationResult.Opened;
-        // OpenTool has just called ShowTool, so the view for this id is in views.
+        // OpenTool returned true, so the view for this id is in views.
         if (views[request.ToolId] is not IRendarenNavigableView view)
             return new RendarenNavigationResult(RendarenNavigationStatus.Unsupported);
         return view.Navigate(request);
@@ -177,12 +235,15 @@
         module?.ApplyTheme(ThemeContext.Current);
         foreach (var view in views.Values)
             view.ApplyTheme(ThemeContext.Current);
+        foreach (var notice in notices.Values)
+            notice.ApplyColors(BackColor, ForeColor);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
-        // Any view whose CanClose returns false keeps the window open.
+        // Any view whose CanClose returns false keeps the window open. A tool that failed has no
+        // entry in views, so it cannot hold the window.
         if (views.Values.Any(view => !view.CanClose()))
             e.Cancel = true;
     }
@@ -197,5 +258,47 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Fills a tool's container when its view could not be built: names the tool, shows the error
+    /// in full and offers another attempt.
+    /// </summary>
+    sealed class FailureNotice : Panel
+    {
+        public event EventHandler? RetryRequested;
+
+        public FailureNotice(string toolName, Exception error)
+        {
+            Dock = DockStyle.Fill;
+            Padding = new Padding(24);
+            // Tool names are shown as written, so an ampersand must not become a mnemonic.
+            var heading = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(0, 0, 0, 12), Text = $"{toolName} could not be opened." };
+            // A read-only text box lets the user scroll, select and copy the stack trace.
+            var details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Text = error.ToString() };
+            var retry = new Button { Dock = DockStyle.Bottom, AutoSize = true, Text = "Try again" };
+            retry.Click += (_, _) =>
+            {
+                // One attempt per notice, so a double click does not queue a second one.
+                retry.Enabled = false;
+                RetryRequested?.Invoke(this, EventArgs.Empty);
+            };
+            // The filling control goes in first so that the docked edges are laid out before it.
+            Controls.Add(details);
+            Controls.Add(heading);
+            Controls.Add(retry);
+        }
+
+        public void ApplyColors(Color back, Color fore)
+        {
+            BackColor = back;
+            ForeColor = fore;
+            // A text box does not take its colors from its parent, so each part is set directly.
+            foreach (Control part in Controls)
+            {
+                part.BackColor = back;
+                part.ForeColor = fore;
+            }
+        }
+    }
 }
 #pragma warning restore CS0618
